When a TgCombox sizes its own drop-down list, the form using it has no say in the result. The list always starts scrolling after eight rows, and it grows as wide as its longest text asks, so one long entry can give a small box a huge list. Turning the sizing off is the only way out, and that loses the fitting altogether.

Let a form choose how many rows show before scrolling and, optionally, how wide the list may get. The list must never be narrower than the box, and meaningless limits should be refused. Boxes that set nothing must behave as now.

The sizing in OnDropDown works out two numbers just before the list opens. The width is a running maximum: it keeps the larger of the current value and the measured text plus 30, then goes straight into DropDownWidth. The height is ItemHeight times eight when there are more than eight items, and otherwise ItemHeight times the item count, with at least one row. Both results are final, and the only control over them is bText, which switches the whole calculation on or off.

The need comes from those two fixed decisions. Eight rows is a literal in the height expression, so a box with twenty entries on a roomy dialog scrolls as early as one in a cramped corner. The width has no upper bound at all, so a single long description sets the width for every row. A form that dislikes either result can clear bText and set DropDownWidth and DropDownHeight itself, but then it has to redo the fitting whenever its items change, which is the work this control exists to take over.

I add two integer properties, MaxListRows and MaxListWidth, which bound the calculation without replacing it. The row limit starts at 8, the present literal, held in a constant so that the starting value and the designer's default come from one number. The width limit starts at 0, meaning no limit, because today there is none and any positive default could narrow a list that opens wide now. Both are assigned in the constructor beside bIsText.

The obvious alternative for the rows is the inherited MaxDropDownItems, whose framework default is also 8. I decide against it because the present height expression ignores it and sets DropDownHeight outright. Some form may carry a different value there that has never had any effect on this control, and honouring it now would quietly change that list's height. A separate property means nothing moves until somebody asks for it. The doc comment says that the limit applies only while bText is true, which is where it differs from the inherited one.

For the width I considered clamping to the screen instead of to a number. That would need the box's position and the working area of the right monitor, and it still would not help a dialog that wants a modest list on a large display. A plain pixel limit is predictable and fits the existing arithmetic, since the running width is already in the units DropDownWidth takes. The limit applies to the finished width, after the 30 extra has been added, so the number a form sets is the number it gets.

The one subtle case is a width limit smaller than the box itself. The comment beside the measuring code promises that the list is never narrower than the box, and I want that to stay true. So when the running width exceeds the limit, the result is the larger of this.Width and the limit. Take a box 100 wide whose longest entry brings the running width to 450. Today DropDownWidth becomes 450. With MaxListWidth at 240 it becomes 240, with 60 it becomes 100, and with 0 it stays 450. Text wider than a limited list is probably cut off at the edge, which is the trade a form accepts by choosing a limit.

For the height, take an ItemHeight of 12 and twenty items. The present expression gives 96, and it still does with the starting limit of 8. With MaxListRows at 15 the same box gives 180, and with 5 it gives 60. Three items give 36 under the old expression and under any limit of three or more, because the limit caps the height and never pads it. An empty list keeps its single row, since that branch of the expression is unchanged.

Bad values are refused in the setters. A row limit below 1 would produce a zero or negative height for a filled list, and the framework would reject that only when the user opens the box, far from the line that set it. A negative width limit has no meaning once 0 stands for no limit. Both throw ArgumentOutOfRangeException at the assignment. I do not cross-check the width limit against Width there, because the box may be resized later; that comparison belongs at opening time, where both values are current.

Existing users should notice nothing. TgColumnDlg creates its boxes with the plain constructor, and TgComboxOverZero, TgComBoxNum and TgComboxColor derive from this class, so all of them pick up the starting values. The DefaultValue attributes should keep the forms designer from writing the new properties into forms that leave them alone. It still has to be checked that no subclass already has a member with either name. The new properties matter only inside the bIsText branch, so the comment on bText says that the limits do nothing when it is false.

A test should open the list, or call OnDropDown through a small subclass, and read back DropDownWidth and DropDownHeight. It should pin down the untouched defaults with eight and nine items, a row limit above and below the item count, an empty list, and a width limit that is wider than the box, narrower than the box, and larger than the text needs. It should also check that 0 rows and a width of -1 throw and leave the earlier values in place, and that both limits are ignored when bText is false. A limit changed between two openings should take effect at the second, since the values are read each time.

@@ -1,7 +1,7 @@
 /*
  * Flat combo box with a fixed 9-point SimSun font. When bText is true, it widens its dropdown list
  * and sets its height to fit the items each time the list opens. Subclasses turn this sizing off
- * by clearing bText.
+ * by clearing bText. MaxListRows and MaxListWidth limit how far the sizing may go.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,10 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private const int iDefaultListRows = 8;
+        private int iMaxListRows;
+        private int iMaxListWidth;
+
         /// <summary>
         /// 基类：该下拉框可显示中文
         /// </summary>
@@ -25,6 +29,11 @@
 
             #region 初始化字体属性
             bIsText = true;
+            #endregion
+
+            #region 初始化下拉列表限制
+            iMaxListRows = iDefaultListRows;
+            iMaxListWidth = 0;
             #endregion
         }
 
@@ -50,7 +59,8 @@
 
         private bool bIsText;
         /// <summary>
-        /// When false, OnDropDown leaves DropDownWidth and DropDownHeight as they are.
+        /// When false, OnDropDown leaves DropDownWidth and DropDownHeight as they are,
+        /// and MaxListRows and MaxListWidth have no effect.
         /// </summary>
         public bool bText
         {
@@ -68,6 +78,47 @@
             base.OnPaint(pe);
         }
 
+        #region 下拉列表限制
+        /// <summary>
+        /// Number of rows the list shows before it scrolls. Used only while bText is true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(iDefaultListRows)]
+        [Description("Number of rows the sized list shows before it scrolls.")]
+        public int MaxListRows
+        {
+            get { return this.iMaxListRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxListRows must be at least 1.");
+                }
+                this.iMaxListRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width of the list in pixels, 0 for no limit. The list still never gets
+        /// narrower than the box. Used only while bText is true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Largest width of the sized list in pixels, 0 for no limit.")]
+        public int MaxListWidth
+        {
+            get { return this.iMaxListWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxListWidth must not be negative.");
+                }
+                this.iMaxListWidth = value;
+            }
+        }
+        #endregion
+
         protected override void OnDropDown(System.EventArgs e)
         {
             if (bIsText)
@@ -84,10 +135,15 @@
                     // the list is never narrower than the box.
                     iDropDownWidth = (iDropDownWidth > TgUtility.GetTextShowLength(sText, 9f, this, true) + 30) ? iDropDownWidth : TgUtility.GetTextShowLength(sText, 9f, this, true) + 30;
                 }
+                // A limit below the control's own width gives way to that width.
+                if (this.iMaxListWidth > 0 && iDropDownWidth > this.iMaxListWidth)
+                {
+                    iDropDownWidth = Math.Max(this.Width, this.iMaxListWidth);
+                }
                 this.DropDownWidth = iDropDownWidth;
-                // Shows at most 8 rows before scrolling, e.g. 12 items give a height of 8 ×
-                // ItemHeight; an empty list gets the height of one row.
-                this.DropDownHeight = (this.Items.Count > 8) ? this.ItemHeight * 8 : Math.Max(1, this.Items.Count) * this.ItemHeight;
+                // Shows at most MaxListRows rows before scrolling, e.g. 12 items with a limit of 8
+                // give a height of 8 × ItemHeight; an empty list gets the height of one row.
+                this.DropDownHeight = (this.Items.Count > this.iMaxListRows) ? this.ItemHeight * this.iMaxListRows : Math.Max(1, this.Items.Count) * this.ItemHeight;
             }
             // Sizes are set before the base raises DropDown, so the list opens with them.
             base.OnDropDown(e);
